The solid-rectangle drawing methods in LDGraphics each spell out the same sprite-batch call: the one-pixel texture, a new Rectangle and a White tint. The outline method also repeats the same four casts in every strip. This makes the pixel arithmetic hard to read and easy to get wrong when a shape is tweaked. Tidy this up so each strip reads as plain pixel geometry. Every shape must still land on exactly the same pixels as now.

DrawRectangle, DrawRectangleOutline and DrawPlus all fill axis-aligned pixel rectangles with the stretched one-pixel texture. Each one writes the full call out: m_spriteBatch.Draw( m_texture, new Rectangle( ... ), Color.White ). The four strips in DrawRectangleOutline also cast (int)topLeft.X, (int)topLeft.Y, (int)actualSize.X and (int)actualSize.Y again and again. The real content of each line is a small piece of geometry, such as "one pixel wide, moved back one from the right edge". The call and the casts bury it. The outline block is also indented with spaces while the rest of the class uses tabs, a sign it was pasted rather than shaped.

I plan to add a private helper that takes x, y, width and height in whole pixels and does the fill with the shared texture and the White tint. The texture already holds OffWhite, so White keeps that color. All seven fill calls go through it. In DrawRectangleOutline I truncate the corner and the size to ints once, into left, top, width and height, and write the strips in those terms. An alternative the code suggests is a cell-to-pixel conversion helper, since position * ScreenSize / m_cellsSize appears in five methods. But DrawX deliberately changes the converted values afterwards, and DrawChar takes a float size. A conversion helper would touch more methods for less gain than removing the repeated fill call. DrawLine and DrawChar use different textures and tints, so they stay as they are.

Truncation must stay the same. The present right strip uses (int)topLeft.X + (int)actualSize.X - 1, which sums two separately truncated values rather than truncating the float sum. Storing left and width as ints and computing left + width - 1 gives exactly the same integers. The bottom strip works the same way. DrawPlus keeps its expressions as they are, including the (int)( actualSize.X / 2 ) offset and the extraPixel term e, which Hole relies on when it passes false. Only the wrapping call changes. The doc comment on DrawRectangleOutline and the truncation comment in DrawRectangle both stay true. No public signature changes.

Take a 640-pixel viewport with 32 cells, so one cell is 20 pixels. A Terrain outline at cell (2,3) with size (1,1) converts to a corner of (40,60) and a size of (20,20). Today the strips come out as (40,60,1,20), (40,60,20,1), (59,60,1,20) and (40,79,20,1). With the helper, left=40, top=60, width=20 and height=20 give the same four rectangles. For a fractional case, a half-cell outline at (2.5,3.5) converts to a corner of (50,70) and a size of (10,10). That puts the right strip at x=59 and the bottom strip at y=79 in both versions. A Pickup plus at (2,3) with size (1,1) draws the vertical stroke at (50,60,1,21) and the horizontal stroke at (40,70,21,1) before and after.

A check worth keeping is a render comparison. Capture the rectangles passed to the sprite batch for an outline, a filled rectangle and a plus with extraPixel set and unset, at both whole and fractional cell positions, and assert they match the current values above.

@@ -64,7 +64,15 @@
 			Vector2 topLeft = position * ScreenSize / m_cellsSize;
 			Vector2 actualSize = size * ScreenSize / m_cellsSize;
 
-			m_spriteBatch.Draw( m_texture, new Rectangle( (int)topLeft.X, (int)topLeft.Y, (int)actualSize.X, (int)actualSize.Y ), Color.White );
+			FillPixels( (int)topLeft.X, (int)topLeft.Y, (int)actualSize.X, (int)actualSize.Y );
+		}
+
+		/// <summary>
+		/// Fills a rectangle given in whole pixels with the stretched off-white pixel.
+		/// </summary>
+		private void FillPixels( int x, int y, int width, int height )
+		{
+			m_spriteBatch.Draw( m_texture, new Rectangle( x, y, width, height ), Color.White );
 		}
 
 		/// <summary>
@@ -76,17 +84,22 @@
 			Vector2 topLeft = position * ScreenSize / m_cellsSize;
 			Vector2 actualSize = size * ScreenSize / m_cellsSize;
 
-            // LEFT
-            m_spriteBatch.Draw( m_texture, new Rectangle( (int)topLeft.X, (int)topLeft.Y, 1, (int)actualSize.Y ), Color.White );
-			
-            // TOP
-            m_spriteBatch.Draw( m_texture, new Rectangle( (int)topLeft.X, (int)topLeft.Y, (int)actualSize.X, 1 ), Color.White );
-			
-            // RIGHT
-            m_spriteBatch.Draw( m_texture, new Rectangle( (int)topLeft.X + (int)actualSize.X - 1, (int)topLeft.Y, 1, (int)actualSize.Y ), Color.White );
-			
-            // BOTTOM
-            m_spriteBatch.Draw( m_texture, new Rectangle( (int)topLeft.X, (int)topLeft.Y + (int)actualSize.Y - 1, (int)actualSize.X, 1 ), Color.White );
+			int left = (int)topLeft.X;
+			int top = (int)topLeft.Y;
+			int width = (int)actualSize.X;
+			int height = (int)actualSize.Y;
+
+			// LEFT
+			FillPixels( left, top, 1, height );
+
+			// TOP
+			FillPixels( left, top, width, 1 );
+
+			// RIGHT
+			FillPixels( left + width - 1, top, 1, height );
+
+			// BOTTOM
+			FillPixels( left, top + height - 1, width, 1 );
 		}
 
 		public void DrawPlus( Vector2 position, Vector2 size, bool extraPixel = true )
@@ -97,10 +110,10 @@
 			// extraPixel lengthens both strokes by one pixel.
 			int e = extraPixel ? 1 : 0;
 			// VERTICAL
-			m_spriteBatch.Draw( m_texture, new Rectangle( (int)topLeft.X + (int)( actualSize.X / 2 ), (int)topLeft.Y, 1, (int)actualSize.Y + e ), Color.White );
+			FillPixels( (int)topLeft.X + (int)( actualSize.X / 2 ), (int)topLeft.Y, 1, (int)actualSize.Y + e );
 
 			// HORIZONTAL
-			m_spriteBatch.Draw( m_texture, new Rectangle( (int)topLeft.X, (int)topLeft.Y + (int)( actualSize.Y / 2 ), (int)actualSize.X + e, 1 ), Color.White );
+			FillPixels( (int)topLeft.X, (int)topLeft.Y + (int)( actualSize.Y / 2 ), (int)actualSize.X + e, 1 );
 		}
 
 		public void DrawX( Vector2 position, Vector2 size )
